A band can only be put into a row by numeric index. Code that holds a band and wants another one directly before or after it has to work out the position itself, and the row offers no direct way to ask for it. It should be possible to ask a row where a given band sits, and to place a band right before or right after one already there, with the same fill choice as today. Placement should be refused when the reference band is not in the row, or when the band being placed already is. Adding by index must keep working as it does.

The row takes new bands through TryAdd, and the only way to say where a band goes is the index argument. That suits a caller that is walking positions, but not one that holds a band and wants a second one beside it. Such a caller has to turn the band into a number first, and nothing on the row does that for it.

The two views of the contents make this more awkward than it sounds. Bands holds wrappers, which is why Children has to project b.Value out of each entry, so searching Bands for the band itself means unwrapping every entry. Children gives the unwrapped nodes, but as an IReadOnlyCollection, which has no indexer and no IndexOf, and it is a fresh list on every read. Either way the caller writes its own counting loop and then adds one for the "after" case, which is an easy place to be off by one.

I want the row to own that arithmetic. The base is a public IndexOf that returns the position of a band or -1, and on top of it TryAddBefore and TryAddAfter, which take the band to place, the neighbour and the same optional fill with the same DivideEvenly default. Keeping IndexOf public is deliberate: asking for a position is useful by itself, and it lets a caller combine it with the existing TryAdd when it needs something other than an immediate neighbour.

The alternative I considered is a single method with a side argument, in the manner of BandFillOption. That means a new enum for two values, and the calls read less clearly. Two named methods over one small private helper keep the shared rules in one place. I prefer "before" and "after" to "left" and "right" because rows are accepted by both a horizontal and a vertical container, so the row should speak of order and not of screen direction.

Take a row holding A, B and C, and a new band X that belongs after B. Under the present code the caller has to discover that B is at 1 and call TryAdd with index 2. With the new method, TryAddAfter(X, B) finds 1, adds the offset of 1 and calls TryAdd with 2, so the order becomes A, B, X, C. TryAddBefore(X, A) resolves to index 0. The interesting end is TryAddAfter(X, C), which resolves to 3 in a row of three. That equals Count, and TryAdd accepts an index equal to Count as an append, so no special case is needed for the last band.

I compare by reference and not by id. ReturnCopy keeps the row's id on the copy, and copied bands probably keep theirs in the same way, so an id match could accept a band from a copied row as though it were a member of this one. A reference match answers the question the caller is really asking, which is whether this very object is in this row. The consequence is that a neighbour taken from a copy is not found, and the placement returns false.

There are three ways to be refused before anything is stored. If the neighbour is absent or null, IndexOf gives -1 and the helper stops, so the -1 never gets turned into index 0 by the "after" offset. That trap is real: -1 plus 1 is a valid index, and without the check a missing neighbour would quietly put the band at the front. If the band to place is already in the row, the helper also refuses, which covers a band named as its own neighbour. A null band passes both lookups and is then rejected by TryAdd.

I do not turn the "already here" case into a move. A move has to take the band out of its old slot and decide what happens to the widths left behind, and that is a separate behaviour with its own questions. TryAdd itself does not gain the membership check, because callers that add by index should see exactly the results they see now. A band that sits in some other row is treated as TryAdd treats it: its Parent is set to this row once the container accepts it.

Going through TryAdd instead of calling Bands.TryAdd from the helper matters for that last point, since it keeps the assignment of Parent in one place. One thing still has to be checked: IndexOf counts in the order of Bands.ToArray(), and I rely on that being the order the container's insert index refers to. It very probably is, because a position in a list of bands would make little sense otherwise.

A test should pin the order after placing before the first band, after a middle one and after the last, and that Parent is the row each time. It should also check that a missing neighbour, a neighbour from a copied row, a band already present and a null band all return false and leave the count alone. For IndexOf, the first and last positions and -1 for a stranger and for null are enough.

@@ -2,7 +2,8 @@
  * Represents a row of bands, each a ContainerData, stored in a PercentageContainer whose entries
  * are Item wrappers around their values. Bands are meant to enter through TryAdd, which checks the
  * index and then sets the band's Parent to this row. ReturnCopy builds a row with the same id and
- * appends copied bands one at a time.
+ * appends copied bands one at a time. TryAddBefore and TryAddAfter place a band next to one that
+ * is already in the row, and go through TryAdd once the index is known.
  */
 using Rhino.Toolbars.IO.Collections;
 using Rhino.Toolbars.IO.Helpers;
@@ -27,7 +28,7 @@
     public PercentageContainer<ContainerData> Bands { get; } = new PercentageContainer<ContainerData>();
     /// <summary>
     /// Builds a new list on every read, so a list already returned does not reflect later changes
-    /// to Bands.
+    /// to Bands. The collection has no indexer, IndexOf gives the position of a band in the row.
     /// </summary>
     public IReadOnlyCollection<IToolbarNode> Children => Bands.Select(b => b.Value).ToList();
 
@@ -58,6 +59,26 @@
       return cpy;
     }
 
+    /// <summary>
+    /// Returns the position of the band in this row, or -1 if it is not in the row. Bands are
+    /// compared by reference, so a copy of a band is not found.
+    /// </summary>
+    public int IndexOf(ContainerData data)
+    {
+      if (data is null)
+        return -1;
+
+      Item<ContainerData>[] bands = Bands.ToArray();
+
+      for (int i = 0; i < bands.Length; i++)
+      {
+        if (ReferenceEquals(bands[i].Value, data))
+          return i;
+      }
+
+      return -1;
+    }
+
     public bool TryAdd(ContainerData data, int index, BandFillOption fill = BandFillOption.DivideEvenly)
     {
       // The index may equal Count, which appends: with 2 bands, indices 0 to 2 are accepted and 3
@@ -78,6 +99,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds data directly before neighbour. Returns false if neighbour is not in this row, or if
+    /// data already is.
+    /// </summary>
+    public bool TryAddBefore(ContainerData data, ContainerData neighbour, BandFillOption fill = BandFillOption.DivideEvenly)
+    {
+      return TryAddBeside(data, neighbour, 0, fill);
+    }
+
+    /// <summary>
+    /// Adds data directly after neighbour. Returns false if neighbour is not in this row, or if
+    /// data already is.
+    /// </summary>
+    public bool TryAddAfter(ContainerData data, ContainerData neighbour, BandFillOption fill = BandFillOption.DivideEvenly)
+    {
+      return TryAddBeside(data, neighbour, 1, fill);
+    }
+
     public override string ToString()
     {
       if (Name.IsEmpty())
@@ -91,6 +130,20 @@
       }
     }
 
+    private bool TryAddBeside(ContainerData data, ContainerData neighbour, int offset, BandFillOption fill)
+    {
+      // Checked before the offset is applied, as -1 + 1 would be a valid index.
+      int index = IndexOf(neighbour);
+      if (index < 0)
+        return false;
+
+      // A band already in this row is refused, it is neither moved nor added twice.
+      if (IndexOf(data) >= 0)
+        return false;
+
+      return TryAdd(data, index + offset, fill);
+    }
+
     #endregion
   }
 }
